Every armor hit brightens the force field and its light by the same amount, so a graze looks identical to a heavy blow. Let designers optionally make the flash reflect how much armor a hit removes, while objects already configured keep today's look.

ArmorDamage overwrites rememberedArmor with health.currentArmor as its first act, so the size of the drop is lost before any feedback is computed. After that, _Static rises by the whole forceFieldStep and the light by the whole forceLightStep, whatever the hit took. The player sees the shield react but gets no hint of how hard it was struck.

I want one new inspector value: the armor loss that earns a full step. Smaller losses earn a proportional share, and larger ones stop at a full step. Dividing by a designer-chosen amount keeps forceFieldStep and forceLightStep meaning the strongest single reaction, so tuned values stay useful. Multiplying the steps directly by armor lost would change their units and force every object to be retuned. Sharing one strength between _Static and the light keeps the two in proportion.

Take a forceFieldStep of 0.3, a forceLightStep of 2, _Static starting at 0 and a forceFieldMaxValue of 1. Today a drop from 100 to 98 armor gives _Static 0.3 and adds 2 to the light, and so does a drop from 100 to 60. With the full-step amount set to 20, the first hit has strength 0.1, giving 0.03 and 0.2, while the second is limited to strength 1 and still gives 0.3 and 2.

The strength has to be taken before rememberedArmor is overwritten, otherwise the difference is always zero. A setting of zero or less means strength 1, which avoids dividing by zero and preserves the present behaviour for objects that have no value saved for the new field. The forceFieldMaxValue cap still applies after scaling, armor reaching zero still hides the field, and the sound still plays at its usual volume. The method's summary needs to mention the scaling. A test should pin down the unset case, a partial hit, a hit above the full-step amount, and the cap.

@@ -14,6 +14,9 @@
 	public float forceFieldMaxValue;
 	public float forceLightStep;
 	public float forceLightExpirationSpeed;
+	// Armor lost in one hit that earns a full forceFieldStep and forceLightStep; smaller hits earn
+	// a proportional share. Zero or less gives every hit the full steps.
+	public float fullStepArmorDamage;
 
 	public AudioSource armorDamageSound;
 	public AudioSource healthDamageSound;
@@ -139,9 +142,16 @@
 	/// <summary>
 	/// Armor at exactly zero hides the field with no sound. Otherwise _Static rises by
 	/// forceFieldStep capped at forceFieldMaxValue, e.g. 0.8 + 0.3 with a max of 1 becomes 1, and
-	/// light intensity adds forceLightStep.
+	/// light intensity adds forceLightStep. With fullStepArmorDamage above zero both steps shrink
+	/// for lighter hits, e.g. losing 5 armor with a setting of 20 adds a quarter of each.
 	/// </summary>
 	private void ArmorDamage() {
+		// Measured before rememberedArmor is overwritten below.
+		float hitStrength = 1;
+		if(fullStepArmorDamage > 0) {
+			hitStrength = Mathf.Clamp01((rememberedArmor - health.currentArmor) / fullStepArmorDamage);
+		}
+
 		rememberedArmor = health.currentArmor;
 		if(rememberedArmor == 0) {
 			forceFieldMaterial.SetFloat("_Static", 0);
@@ -151,12 +161,12 @@
 			currentForceField.SetActive(true);
 		}
 		float currentValue = forceFieldMaterial.GetFloat("_Static");
-		currentValue += forceFieldStep;
+		currentValue += forceFieldStep * hitStrength;
 		if(currentValue > forceFieldMaxValue) {
 			currentValue = forceFieldMaxValue;
 		}
 		forceFieldMaterial.SetFloat("_Static", currentValue);
-		forceFieldLight.intensity += forceLightStep;
+		forceFieldLight.intensity += forceLightStep * hitStrength;
 
 		armorDamageSound.Play();
 	}
